When free memory runs short, refreshing the DTM editor throws away every function page the user already has open and leaves only the main page. Pages already open for stored functions should survive such a refresh, so that a shortage blocks only additional functions.

RefreshPages builds a fresh page list with the main page first. When the instance restriction is on and CheckMinimumFreeMemory fails, it logs the not-enough-memory error, hands that list straight to ReplaceEditorPages and returns. At that point the list holds nothing beyond the main page, so every open function page falls out of the editor, and its host control is probably disposed along with it. The user loses working pages because one more could not be afforded.

The check should hold back new pages, since those are what ask for more memory. I therefore carry the open function pages over inside the low-memory branch, before ReplaceEditorPages runs. Falling through to the ordinary path would not do, because that path creates pages for stored functions that have none. Dropping pages may release some memory, but taking away something in use is a poor way to get it. The error is still logged, because functions without a page are still left out.

Not every open page should stay: one whose function is no longer stored has no claim to survive. I keep a page only if its name equals a stored function's non-empty Label, or its Name. That is the rule CreateDtmFunctionPageWithChecks uses, so both paths should agree on what counts as the same page. Walking the open pages rather than the stored functions keeps them in their current order. If the function list is null, the result is the main page alone, as it is now.

Suppose Parameters and Diagnosis are open and the stored labels are Parameters, Diagnosis and Trend. A refresh under low memory gives just the main page today; with the new behaviour it gives main, Parameters, Diagnosis, and Trend waits for a later refresh with enough memory. If Diagnosis is no longer stored, the result is main and Parameters. A test should pin both cases, check that the surviving pages are the same objects, and confirm that a first refresh under low memory still yields only the main page. The summary on RefreshPages also has to change, since it says a memory shortage stops after the main page.

@@ -218,9 +218,10 @@
         #endregion
 
 		/// <summary>
-		/// Builds a new page list with the main page first. In read-only mode, or when memory is
-		/// short, it stops there. Otherwise it adds the default function once per editor, then
-		/// every stored function except that default.
+		/// Builds a new page list with the main page first. In read-only mode it stops there. When
+		/// memory is short it only keeps the pages already open for stored functions. Otherwise it
+		/// adds the default function once per editor, then every stored function except that
+		/// default.
 		/// </summary>
 		internal void RefreshPages()
         {
@@ -246,6 +247,18 @@
             {
                 string stErrMsg = string.Format(Strings.ErrorExecutingDtmFunction_NotEnoughMemory, Strings.CommandCheckDtmInstances_Name);
                 FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, this.ToString(), stErrMsg);
+                // Only new pages need more memory, so pages already open for stored functions
+                // stay. They are matched by name, as in CreateDtmFunctionPageWithChecks.
+                if(aFunctionList != null)
+                {
+                    foreach(DtmEditorPage openPage in _editorPages.OfType<DtmEditorPage>())
+                    {
+                        if(aFunctionList.Any(function => (function.Label != string.Empty && openPage.PageName == function.Label) || openPage.PageName == function.Name))
+                        {
+                            aNewPages.Add(openPage);
+                        }
+                    }
+                }
                 ReplaceEditorPages(aNewPages);
                 return;
             }
